The paver stops section misreports some durations. A stop lasting a day or more loses its days in the table, a total of exactly 24 hours reads 00:00:00, and a threshold of a day or more is written differently from the total. A stop with a negative duration looks like an ordinary one in its row, yet silently shortens the total.

Every time in the section should use the total's existing day form from a full day on. Negative durations should show a minus sign in their row and not count towards the total. Ordinary values must read exactly as they do today.

The section writes times in three places, and each has its own idea of how a duration becomes text. The total has a branch for long values, the threshold relies on the default TimeSpan form, and each table row uses a bare hh, mm, ss pattern. They agree for everyday values and drift apart at the edges, which is where a reader most needs the report to be right.

The row is the worst case. In a custom TimeSpan format, hh is only the hours component, from 0 to 23, and whole days vanish unless the format asks for them. A paver left standing over a weekend is a realistic stop, and its row shows only what remains after the days are taken off. With a single stop of 26 hours, 3 minutes and 4 seconds, the total reads 1d 02:03:04 while the row reads 02:03:04, so the section contradicts itself.

The total has a narrower fault at its boundary. The day form is chosen only when the sum is strictly greater than 24 hours, so a sum of exactly 24 hours falls into the short form. Two stops of 12 hours each therefore give 00:00:00, which reads as no stop time at all. The condition has to include the full day itself.

The threshold does keep its days, because the default form includes them, but in another notation. A setting of 86400 seconds comes out as 1.00:00:00, where the total would write 1d followed by the time. Nothing is lost there, but two notations for the same kind of value in one section are easy to misread. Bringing it into line costs little, and for 90 seconds both forms give 00:01:30.

Negative durations are the invalid input. I would expect them to come from timestamps that run backwards, probably after a clock correction, though the source of the data still has to be checked. Custom TimeSpan formats do not write a sign, so a stop of minus two minutes is printed as 00:02:00, indistinguishable from a genuine one. Meanwhile the loop adds the duration as it is, so the bad record eats into the time of the good ones.

Take stops of ten minutes and minus two minutes. Today the total is 00:08:00, while the rows read 00:10:00 and 00:02:00, and no reader could work out how those fit together. With the new behaviour the total is 00:10:00 and the second row reads -00:02:00. The sign marks the suspicious record, and the total holds only time that can really have passed.

I considered dropping such stops altogether, or clamping them to zero. Dropping a row would hide a measured location and make the table disagree with the number of stops. A clamped row would look like a valid but very short stop. Keeping the row and showing the sign lets whoever reads the report notice the problem, so the only thing I withhold is the contribution to the sum. A stop of zero length still goes through the addition and changes nothing.

For the text itself I want one private helper, FormatDuration, used by all three places. Repeating the total's branch in the row and the threshold would fix today's symptoms but leave three copies of a boundary that has already been wrong once. The helper reuses the two patterns the total has now, so the day notation is not new to the report. It tests whether the Days component is non-zero instead of comparing against 24 hours. That is true from exactly one day upwards, and because Days truncates towards zero, it works just as well for minus one day and below.

The sign needs a little care. Both patterns cut off fractions of a second, so a duration of minus 400 milliseconds has the text 00:00:00, and a minus in front of that would be odd. I only add the sign from minus one whole second downwards. Such a tiny negative value is still left out of the total, since that check compares with TimeSpan.Zero. I also put the minus in front of the finished text without negating the duration first, because negating the smallest possible TimeSpan overflows.

The threshold gains nothing from the sign rule but does not lose by it either. A setting of minus 90 gives -00:01:30 in the default form, and the helper gives the same text. Because the value is built from whole seconds, there is never a fraction for the helper to cut off. So only thresholds whose size reaches a full day change their wording.

What a caller can notice is confined to text values. The element keys totalTime, thresholdTime and duration stay, as does the order in which these elements are added. The report builder takes the module data as it is handed over, and code that inspects the items by key should find the same ones. A row with days is a few characters longer than before, so the width of the duration column in the printed layout still has to be checked. The opening comment also has to change, because it says that every stop is summed.

A test should pin the boundaries instead of the middle: 23:59:59 stays in the short form, exactly 24 hours gives 1d 00:00:00 in the total and in a row, and 86400 seconds gives the same text for the threshold. A mixed set with one negative stop should check both the signed row and the total that ignores it, and a set holding only a negative stop should give a total of 00:00:00. A case for 90 seconds as the threshold guards the ordinary output.

@@ -1,8 +1,9 @@
 /*
  * Builds the report section for paver stops from the currently filtered project view. It first
- * sums the duration of every stop. It then adds text items for the stop count, total stop time,
- * stop threshold and the lengths ignored before and after a stop, followed by a table with one row
- * per stop. All values are read when CreateReportData is called, and nothing is cached between
+ * sums the durations of the stops, leaving out negative ones. It then adds text items for the stop
+ * count, total stop time, stop threshold and the lengths ignored before and after a stop, followed
+ * by a table with one row per stop. All times are written in the same form, which keeps whole days
+ * and the sign. All values are read when CreateReportData is called, and nothing is cached between
  * calls.
  */
 using System;
@@ -48,6 +49,13 @@
             var totalLength = new TimeSpan();
             foreach (var item in project.PaverStops)
             {
+                // A negative duration is invalid and must not eat into the time of the other
+                // stops. Its row in the table still shows it, with a minus sign.
+                if (item.Duration < TimeSpan.Zero)
+                {
+                    continue;
+                }
+
                 totalLength = totalLength + item.Duration;
             }
 
@@ -58,24 +66,13 @@
                 module.Items.Add(x);
             }
             {
-                var x = new TextElement() { key = "totalTime" };
-                // Above 24 hours the day count is put in front, e.g. 1 day 2 h 3 min 4 s prints as
-                // 1d 02:03:04; otherwise only hh:mm:ss is shown.
-                if (totalLength > new TimeSpan(24, 0, 0))
-                {
-                    x.Value = totalLength.ToString(@"d\d\ hh\:mm\:ss");
-                }
-                else
-                {
-
-                    x.Value = totalLength.ToString(@"hh\:mm\:ss");
-                }
+                var x = new TextElement() { key = "totalTime", Value = FormatDuration(totalLength) };
                 module.Items.Add(x);
             }
             {
-                // The threshold is taken as whole seconds and printed in the default TimeSpan
-                // form, e.g. 90 becomes 00:01:30.
-                var x = new TextElement() { key = "thresholdTime", Value = new TimeSpan(0, 0, settings.PaverStopThreshold).ToString() };
+                // The threshold is taken as whole seconds and printed in the same form as the
+                // total time, e.g. 90 becomes 00:01:30 and 86400 becomes 1d 00:00:00.
+                var x = new TextElement() { key = "thresholdTime", Value = FormatDuration(new TimeSpan(0, 0, settings.PaverStopThreshold)) };
                 module.Items.Add(x);
             }
             {
@@ -102,7 +99,7 @@
                         row.entry.Add(entry);
                     }
                     {
-                        var entry = new TextElement() { key = "duration", Value = item.Duration.ToString("hh\\:mm\\:ss") };
+                        var entry = new TextElement() { key = "duration", Value = FormatDuration(item.Duration) };
                         row.entry.Add(entry);
                     }
                     table.row.Add(row);
@@ -111,5 +108,37 @@
 
           return module;
         }
+
+
+        /// <summary>
+        /// Writes a duration as hh:mm:ss, with the day count in front from a full day on and a
+        /// minus sign in front of negative values
+        /// </summary>
+        /// <param name="duration">The duration to write, fractions of a second are cut off</param>
+        /// <returns>The text, e.g. 02:03:04, 1d 02:03:04 or -00:00:05</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string text;
+
+            // hh only covers the hours within a day, so whole days have to be written separately.
+            // Days is cut towards zero and is therefore also right for negative durations.
+            if (duration.Days != 0)
+            {
+                text = duration.ToString(@"d\d\ hh\:mm\:ss");
+            }
+            else
+            {
+                text = duration.ToString(@"hh\:mm\:ss");
+            }
+
+            // Custom formats leave out the sign. Less than a whole second prints as 00:00:00 and
+            // gets no sign.
+            if (duration <= TimeSpan.FromSeconds(-1))
+            {
+                text = "-" + text;
+            }
+
+            return text;
+        }
     }
 }
